Reading an update detail from XML into an instance that already holds one gives a mixture: the texts are overwritten, but the files of the new update are added behind those of the old one. If reading fails partway, the instance is left with some values from each update. Reading should make the instance represent exactly the update that was read, or leave its texts and files as they were when the read fails. References already taken to the file list must stay usable, and the XML format, the value checks and ordinary property use must not change.

An update detail is one unit: a base address, the release texts, an optional script and the list of files that belong to them. ReadXml does not treat it as a unit today. It assigns each property as soon as its element is read, and then passes the instance's own Files list to the collection converter. The comment on Files says outright what follows from this: reading into an instance that already has files keeps the old entries.

That gives two different semantics inside one method. The four texts are replaced, since each assignment overwrites the previous value, while the files accumulate. Take an instance holding files A and B that then reads an update whose files are B and C. Under the present lines it ends up with the new address, the new texts and the list A, B, B, C. No update ever described that combination, and A would be looked up under a base address it was never published for.

The second problem comes from the order of events. Suppose the instance holds the eula "old terms" and reads XML with a good base address, a good whatsNew and an empty eula element. BaseDownloadUrl and WhatsNew are already overwritten when the check in the Eula setter rejects the empty string. Assuming the assertion throws, as its name and use suggest, the caller is left with a new address, new release notes, the old terms and the old files. A failure inside the files element is worse, because all four texts are new by then and the list may have received some of the entries.

Both problems have the same cause: the method writes into the live object while it still does not know whether the input is complete. So I want reading and taking over to be separate steps. Everything is read and checked into objects that belong only to the running call, and the instance changes after the last element has been read successfully. Clearing Files at the top of ReadXml would cure the accumulation, but it would make a failed read more destructive, since the old files would be gone before the new ones are known to be readable.

For the texts I move the four separate fields into one small private holder, TextValues, with the properties reading from and writing to the current holder. ReadXml fills a fresh holder and swaps the reference at the end. The alternative is to read into a second instance of the same class and copy its fields across. That works too, but it needs a copying line for each value, and a text added later could easily be read and then forgotten in the copy. With the holder there is a single assignment, and it covers whatever the holder contains.

The files cannot be swapped in the same way. Files is a public readonly field, so its reference cannot be reassigned outside construction, and other code may well hold on to that list. I therefore read into a local list of the same element type and, once that has succeeded, clear Files and add the new entries to it. Anyone who took the list earlier still has the right object and sees the new contents. Turning Files into a property with a replaceable list would break that expectation and gain nothing here.

The checks need some care, because today they run as a side effect of the property setters, and the setters act on the live instance. If ReadXml fills a holder directly, an empty required element would slip through unless the check is made there as well. A small helper, ReadCheckedElement, reads the required element and then makes the same Asserter call with the same property name that the setter uses. Each value is still checked right after it is read and before the next element is touched, so with several bad elements the first one is still the one that is reported, under the same name.

With the new lines, the first example ends with the new texts and exactly B and C in Files. In the second example the empty eula is rejected while only the local holder has been filled, so the instance keeps its old address, its old notes, "old terms" and its old files. An instance that had never been filled stays empty after a failed read, where today it would keep whatever had arrived before the failure.

Two limits remain. The XML reader itself has moved forward when a read fails, and nothing in this method can rewind it, so the guarantee covers the object and not the reader. The take-over is also not meant as thread safety: the holder is swapped first and the list is refilled afterwards, and a concurrent observer could see the state between the two. I see no sign that this class is meant to be shared that way, so I leave it there.

For callers, the visible difference is confined to ReadXml. Entries put into Files before a read are now dropped when the read succeeds, which is the point of the work, but any code that deliberately collects several details into one instance would notice, and that still has to be checked. The factory that creates update details is not affected: it sets the four properties on a new instance and adds files to the list itself, and all of those members keep their types and meaning. The setters keep their checks, and UpdateScript still accepts any value.

The wire contract stays as it is. ReadXml asks for the same element names in the same order, with the script still optional. When the script element is absent, the value from the optional read is stored just as it is now, so a script from an earlier update does not survive into one that has none. The comments on Files and ReadXml have to state the new behaviour, because the present remark about keeping old entries becomes false.

Tests should first pin down the repeated read: two different updates into one instance, with the second expected to be the complete state, including the case where it has fewer files or no script. Next come failures, one with an empty required text and one inside the files element, each checking all four texts and the list against their values from before. A last test should take a reference to Files, read successfully, and confirm that it is still the same list and holds the new entries. A plain read into a fresh instance should give the same result as before.

@@ -10,13 +10,15 @@
     /// </summary>
     public sealed class ApplicationUpdateDetail : XmlConvertableBase
     {
-        string _baseDownloadUrl;
-        string _whatsNew;
-        string _eula;
-        string _updateScript;
         /// <summary>
-        /// Read-only reference but mutable contents; ReadXml appends to this list, so reading into
-        /// an instance that already has files keeps the old entries.
+        /// The current text values. The setters change them in place; ReadXml fills a new set and
+        /// swaps it in only after everything has been read.
+        /// </summary>
+        TextValues _texts = new TextValues();
+
+        /// <summary>
+        /// Read-only reference but mutable contents; a successful ReadXml replaces the entries of
+        /// this same list, a failed one leaves them as they were.
         /// </summary>
         public readonly List<ApplicationUpdateFile> Files = new List<ApplicationUpdateFile>();
 
@@ -25,11 +27,11 @@
         /// </summary>
         public string BaseDownloadUrl
         {
-            get { return _baseDownloadUrl; }
+            get { return _texts.BaseDownloadUrl; }
             set
             {
                 Asserter.AssertIsNotNullOrEmptyString("BaseDownloadUrl", value);
-                _baseDownloadUrl = value;
+                _texts.BaseDownloadUrl = value;
             }
         } // BaseDownloadUrl
 
@@ -38,11 +40,11 @@
         /// </summary>
         public string WhatsNew
         {
-            get { return _whatsNew; }
+            get { return _texts.WhatsNew; }
             set
             {
                 Asserter.AssertIsNotNullOrEmptyString("WhatsNew", value);
-                _whatsNew = value;
+                _texts.WhatsNew = value;
             }
         } // WhatsNew
 
@@ -51,11 +53,11 @@
         /// </summary>
         public string Eula
         {
-            get { return _eula; }
+            get { return _texts.Eula; }
             set
             {
                 Asserter.AssertIsNotNullOrEmptyString("Eula", value);
-                _eula = value;
+                _texts.Eula = value;
             }
         } // Eula
 
@@ -64,8 +66,8 @@
         /// </summary>
         public string UpdateScript
         {
-            get { return _updateScript; }
-            set { _updateScript = value; }
+            get { return _texts.UpdateScript; }
+            set { _texts.UpdateScript = value; }
         } // UpdateScript
 
         /// <summary>
@@ -77,17 +79,39 @@
         } // XmlTagRoot
 
         /// <summary>
-        /// Reads from an XML stream and initializes the object data.
+        /// Reads from an XML stream and replaces the object data, including all files.
+        /// If reading fails, the object data stays as it was before the call.
         /// </summary>
         /// <param name="xmlReader">The XML reader to read from.</param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            BaseDownloadUrl = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.BaseDownloadUrl);
-            WhatsNew = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.WhatsNew);
-            Eula = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Eula);
-            UpdateScript = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.UpdateScript);
-            CollectionXmlConverter.ReadFullXml(xmlReader, Files, XmlTag.Files);
+            TextValues texts = new TextValues();
+            texts.BaseDownloadUrl = ReadCheckedElement(xmlReader, XmlTag.BaseDownloadUrl, "BaseDownloadUrl");
+            texts.WhatsNew = ReadCheckedElement(xmlReader, XmlTag.WhatsNew, "WhatsNew");
+            texts.Eula = ReadCheckedElement(xmlReader, XmlTag.Eula, "Eula");
+            texts.UpdateScript = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.UpdateScript);
+            List<ApplicationUpdateFile> files = new List<ApplicationUpdateFile>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, files, XmlTag.Files);
+
+            // Everything has been read and checked; only now change this instance.
+            _texts = texts;
+            Files.Clear();
+            Files.AddRange(files);
         } // ReadXml()
+
+        /// <summary>
+        /// Reads a required element and applies the same check as the setter of its property.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader to read from.</param>
+        /// <param name="tag">The name of the element to read.</param>
+        /// <param name="propertyName">The property name to report if the check fails.</param>
+        /// <returns>The checked element value.</returns>
+        static string ReadCheckedElement(XmlReader xmlReader, string tag, string propertyName)
+        {
+            string value = XmlUtility.ReadRequiredElement(xmlReader, tag);
+            Asserter.AssertIsNotNullOrEmptyString(propertyName, value);
+            return value;
+        } // ReadCheckedElement()
 
         /// <summary>
         /// Writes the object data to an XML stream.
@@ -115,5 +139,16 @@
             public const string UpdateScript = "updateScript";
             public const string Files = "files";
         } // class XmlTag
+
+        /// <summary>
+        /// Holds the text values of one update, so that they can be replaced together.
+        /// </summary>
+        private sealed class TextValues
+        {
+            public string BaseDownloadUrl;
+            public string WhatsNew;
+            public string Eula;
+            public string UpdateScript;
+        } // class TextValues
     } // class ApplicationUpdateDetail
 } // namespace
